A wire that touches more than two pins comes back from Gen as a bare wire. The user gets a message box about the contacts, but the node itself forgets every one of them, so later code cannot tell it from an unconnected wire. Such a node should keep all its container/pin pairs and make them readable, and its Entities list should include those pins. From and To should stay unset, because the ends are ambiguous. It should also be possible to ask any node which entity contains a given pin. Wires with up to two contacts must behave as before.

Gen takes container/pin pairs and sorts them by count. One pair goes to the From side, and a second goes to the To side. Above two, the header comment says it shows a message box listing every pair and then returns a node with only the wire set. The code agrees: the From side is filled only when the count is at most two, the To side only when it is exactly two, and nothing else receives the pairs. The knowledge reaches the user's screen and then disappears.

That matters because the resulting node looks the same as one built from an empty list. Both have a Wire and nothing else. Code that receives the node later has no means of separating a wire that touches nothing from one that touches too much, although these are opposite faults in a drawing. Anything that walks Entities to reach the pins of a wire finds only the wire in both cases.

Take a wire W1 with the pairs U1/A, U2/B and U3/C. The count is 3, so the test for zero fails, the test for at most two fails and the test for two fails. FromPin and ToPin are null and Entities holds just W1. With the new lines the same input still leaves FromPin and ToPin null, but AmbiguousContacts holds the three pairs in the order they came, and Entities gives W1, A, B, C. Asking FindContainer for B gives U2.

For comparison, W2 with U1/A and U2/B gives From as A in U1 and To as B in U2 under the present lines, and Entities gives W2, A, B. The new lines lead to the same result, because the early return applies only above two and the From side is filled for a count of one or two. The empty list still gives a node with only its wire, now by falling past both conditions instead of through a return of its own.

The tempting shortcut is to put the first two pairs into From and To and keep just the remainder elsewhere. I decide against it. Nothing in the pairs says which two are the real ends, so the choice would depend on list order, and a caller reading FromPin and ToPin would take a guess for a fact. Leaving both unset keeps what those properties mean today, and a separate collection says plainly that the ends are unresolved.

I keep the pairs in the Pair type that Gen already receives, so no new type is needed and container and pin stay together. The node copies them into its own list, so a caller that reuses or clears the list it passed does not disturb the node. The property also hands out a new list on each read, which is how Entities already behaves. It is empty, not null, for ordinary wires, so looping over it needs no special case, and a count above zero marks the wire as ambiguous.

Entities leaves containers out, and I keep that. For an ordinary wire a caller can compare a pin with FromPin and ToPin to pick the container, but for an ambiguous one it would have to search the pairs itself. FindContainer does that in one place for every kind of node: From first, then To, then the kept pairs. If the same pin occurs in two pairs, the first match wins, and a pin the node does not hold gives null. The comparison is the plain equality operator, so it follows whatever equality EntityPack has.

The visible effect for existing callers is that Entities grows for wires with more than two contacts. That is intended, since those pins do belong to the wire's node, but code that assumes at most three entries still has to be checked. No null pins enter through this route from Gen, because the message is built from the names of all pair items before the pairs are stored. The comments that describe a node with only the wire set, and a list with two containers left out, also have to change, or they would be false.

Tests should cover counts of zero, one, two and three. The first three pin down From, To and Entities as they are now, with AmbiguousContacts empty. The last pins down the unset ends, the order of the pairs, the pins in Entities, and that emptying the input list afterwards changes nothing. FindContainer deserves a check for a From pin, a To pin, an ambiguous pin and a foreign one. The three-pair case opens a message box, so an automated run needs some way to dismiss it.

@@ -2,7 +2,8 @@
  * Describes one wire, the pins at its ends and the entities that contain those pins. Gen builds
  * the node from container/pin pairs. No pair gives a bare wire, one pair sets the From side, and
  * two pairs set From and To. With more than two pairs, Gen first shows a message box listing every
- * pair, then returns a node with only the wire set.
+ * pair, then returns a node that keeps all pairs in AmbiguousContacts and leaves From and To
+ * unset, because nothing tells which two pairs are the ends.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,22 @@
         public EntityPack ToPin { get; set; }
         public EntityPack ToPinContainer { get; set; }
 
+        private readonly List<Pair<EntityPack, EntityPack>> ambiguousContacts =
+            new List<Pair<EntityPack, EntityPack>>();
+
         /// <summary>
-        /// Builds a new list on each call, holding the wire and pins that are set. The two
-        /// containers are left out.
+        /// Builds a new list on each call, holding the container/pin pairs of a wire that touches
+        /// more than two pins. It is empty for every other wire, never null.
+        /// </summary>
+        public List<Pair<EntityPack, EntityPack>> AmbiguousContacts
+        {
+            get { return new List<Pair<EntityPack, EntityPack>>(ambiguousContacts); }
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, holding the wire and pins that are set, followed by the
+        /// pins of the ambiguous contacts. Containers are left out; FindContainer gives the one
+        /// that belongs to a pin.
         /// </summary>
         public List<EntityPack> Entities
         {
@@ -33,6 +47,10 @@
                 if (Wire != null) entities.Add(Wire);
                 if (FromPin != null) entities.Add(FromPin);
                 if (ToPin != null) entities.Add(ToPin);
+                foreach (var contact in ambiguousContacts)
+                {
+                    entities.Add(contact.SecondItem);
+                }
 
                 return entities;
             }
@@ -57,13 +75,16 @@
                     System.Windows.Forms.MessageBoxIcon.Hand);
             }
 
-            if (fromToPairs.Count == 0)
-                return new WireNode { Wire = wire };
-
             WireNode wn = new WireNode { Wire = wire };
 
-            // When the count is above two, this is false, so neither side is filled.
-            if (fromToPairs.Count <= 2)
+            // Nothing tells which two pairs are the ends, so neither side is guessed.
+            if (fromToPairs.Count > 2)
+            {
+                wn.ambiguousContacts.AddRange(fromToPairs);
+                return wn;
+            }
+
+            if (fromToPairs.Count >= 1)
             {
                 wn.FromPinContainer = fromToPairs[0].FirstItem;
                 wn.FromPin = fromToPairs[0].SecondItem;
@@ -77,5 +98,22 @@
 
             return wn;
         }
+
+        /// <summary>
+        /// Gives the entity that contains the pin, looking at From, To and then the ambiguous
+        /// contacts. The first match wins. Returns null when the node does not hold the pin.
+        /// </summary>
+        public EntityPack FindContainer(EntityPack pin)
+        {
+            if (pin == FromPin) return FromPinContainer;
+            if (pin == ToPin) return ToPinContainer;
+
+            foreach (var contact in ambiguousContacts)
+            {
+                if (pin == contact.SecondItem) return contact.FirstItem;
+            }
+
+            return null;
+        }
     }
 }
